The migration tool refuses to run unless all three arguments are given, yet most runs want everything imported with no extra options. Running it with only the XML file, or with the file and a settings name, should work and use sensible defaults.

Today `Main` prints usage and exits whenever `args.Length < 3`. After that it reads `args[1]` and `args[2]` unconditionally and parses them with `Enum.Parse`. The odd part is that `Main` already starts `settingsToImport` at `SettingsToImport.All` and `optionsToUse` at `ImportOptions.None`. Those starting values are always overwritten, so they never act as defaults. The obvious defaults exist but cannot be reached.

I will make the second and third arguments optional. Each one is parsed only when it is present, so the existing initial values become the real defaults. The usage check becomes `args.Length < 1`, so only a missing input file triggers usage. I considered a keyword syntax such as `settings=...`, but it would break every existing command line. Positional optional arguments keep the current three-argument form working exactly as before.

Arguments stay strictly positional. You cannot give the options without also giving the settings, and the usage line shows this with nested brackets: `<input-settings-xml-file> [<names> [<names>]]`. The `/?` scan runs before parsing, so `tool /?` with a single argument still prints usage and exits. An empty or unknown name in the second or third position still throws from `Enum.Parse`, and the catch reports it as today. Extra arguments beyond the third are still ignored. The header comment says the tool takes three positional arguments, and the usage-check comment says the same. Both need to describe the optional form instead.

Some examples:
- `tool settings.xml` prints usage today. Under the new lines it imports with All (0x1F) and None (1).
- `tool settings.xml approvals` gives Approvals (8) with options None.
- `tool settings.xml all deleteunmatchedtargetgroups` behaves exactly as it does now.

A test should cover three cases:
- One argument yields All and None.
- Two arguments take the settings value and keep the None default.
- Zero arguments still prints usage.

@@ -1,6 +1,6 @@
 /*
- * Command-line entry point. It takes three positional arguments: the XML file, a SettingsToImport
- * name and an ImportOptions name. It parses them case-insensitively and runs one
+ * Command-line entry point. It takes the XML file and, optionally, a SettingsToImport name and an
+ * ImportOptions name, which default to All and None. It parses them case-insensitively and runs one
  * ImportServerStatus over the file. Any exception from parsing or import is printed rather than
  * rethrown, and the reader is closed in finally. The two flag enums and the XML element and
  * attribute names used by the import are declared here too.
@@ -40,7 +40,8 @@
       // The program name shown is the file name of the executing assembly's first module.
       string assemblyName = Path.GetFileName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
 
-      string usage = "Usage: {0} <input-settings-xml-file> <{1}> <{2}>";
+      // The settings and options arguments are optional and default to All and None.
+      string usage = "Usage: {0} <input-settings-xml-file> [<{1}> [<{2}>]]";
       string[] names;
 
       names = Enum.GetNames(typeof(SettingsToImport));
@@ -81,8 +82,8 @@
 
       try
       {
-        // Fewer than three arguments prints usage and exits with code 0.
-        if (args.Length < 3)
+        // Without the input file argument, usage is printed and the exit code is 0.
+        if (args.Length < 1)
         {
           Usage();
           Environment.Exit(0);
@@ -101,13 +102,20 @@
 
 
         srcFile = args[0];
-        importSettings = args[1];
-        // Enum.Parse also accepts comma-separated names or numbers. For example,
-        // targetgroups,approvals gives 12. An unknown name throws and is reported by the catch
-        // below.
-        settingsToImport = (SettingsToImport)Enum.Parse(typeof(SettingsToImport), importSettings, true);
-        importOptions = args[2];
-        optionsToUse = (ImportOptions)Enum.Parse(typeof(ImportOptions), importOptions, true);
+        // Missing settings or options arguments keep the defaults All and None set above.
+        if (args.Length > 1)
+        {
+          importSettings = args[1];
+          // Enum.Parse also accepts comma-separated names or numbers. For example,
+          // targetgroups,approvals gives 12. An unknown name throws and is reported by the catch
+          // below.
+          settingsToImport = (SettingsToImport)Enum.Parse(typeof(SettingsToImport), importSettings, true);
+        }
+        if (args.Length > 2)
+        {
+          importOptions = args[2];
+          optionsToUse = (ImportOptions)Enum.Parse(typeof(ImportOptions), importOptions, true);
+        }
         srcXml = new XmlTextReader(srcFile);
 
         ImportServerStatus import = new ImportServerStatus(settingsToImport, optionsToUse);
